When a sprite has no artwork in the folder for the current resolution variant, loading it gives nothing, even if the same sprite exists in another variant's folder or at the plain path. One missing export therefore leaves a hole in the picture on some screens only. Loading should fall back to the closest artwork available, preferring larger over smaller, then the plain path. Because artwork from another variant has a different size, a caller that asks should also learn how much to scale the result. Sprites that load today must load exactly as before.

LoadSprite makes one attempt. It looks at currentResolution, builds a path with GetLocation for hd, sd or ld, or takes the path as given otherwise, and hands that single finalPath to Resources.Load. If nothing there loads as a Sprite, the result is null and the caller receives that null. Nothing asks whether the artwork exists in a neighbouring variant, although the code knows there are three of them.

That makes a missing file a fault of some screens only. Suppose UI/star has artwork for sd and ld but the hd export was forgotten. At a height of 1334 the variant is hd, so the only lookup is the hd one and it returns null. At a height of 1136 the variant is sd and the star appears. Whoever checks on the smaller screen sees nothing wrong.

The fallback belongs inside LoadSprite rather than with the callers. The background layer configuration calls it with just an image path and returns whatever comes back, so it has no idea which variant is in force, and by the doc comment it shouldn't need one. Asking each caller to retry with other folders would spread the knowledge of hd, sd and ld across the program. Keeping the one-path signature intact means such a caller gains the fallback without being touched.

The order of the search matters. Shrinking larger artwork loses less than stretching smaller artwork, so I want larger variants before smaller ones, and the nearest first within each group. For hd that gives hd, sd, ld; for sd it gives sd, hd, ld; for ld it gives ld, sd, hd. I write these out in GetSearchOrder as three short arrays. Computing them from the enum's numeric values would be shorter, but it would tie behaviour to declaration order, and the sd case, which goes up before it goes down, would be harder to read.

The current variant stands first in each of those arrays, so a sprite that loads today is found on the first lookup, with the same path and the same result. The extra lookups happen only where the answer used to be null. A sprite that exists nowhere now costs four lookups instead of one before null comes back, which I accept because that is an error in the content and not a normal path.

After the three variants I try the path with no variant folder. Some artwork probably exists in one size only, and the plain path is already what LoadSprite uses while currentResolution is general. In the general state itself I keep the single plain lookup and do not start searching variant folders: no screen has been measured yet, so there is no basis for calling one variant closer than another.

A fallback sprite brings a second problem, its size. The factors assigned next to each variant are 1 for hd, 0.5 for sd and 0.25 for ld, which reads as sd artwork being half the size of hd and ld a quarter. If an sd star stands in for an hd one and is drawn at its own pixel size, it comes out at half the intended size. A caller that cares needs a number to correct for that, and only the loader knows which folder supplied the sprite.

So I add an overload of LoadSprite with an out parameter, sizeCorrection, holding the current variant's factor divided by the factor of the variant that supplied the sprite. With hd current and sd found it is 1 / 0.5, which is 2. With sd current and hd found it is 0.5 / 1, which is 0.5. With ld current and only hd available it is 0.25. When the current variant supplies the sprite the division gives 1, and a plain-path sprite also reports 1, because nothing in its location says what size it was drawn for.

I considered building a corrected sprite instead, with Sprite.Create and an adjusted pixels-per-unit value, so that callers need do nothing. That would create a new object on every fallback load which somebody then has to destroy, and it would ignore whatever import settings the artwork already has. If the sd files were imported with a different pixels-per-unit value, they might already appear at the right world size. Reporting a number leaves that decision with the caller, who knows how the sprite is drawn.

The division needs the factor of any variant, not just the current one, and the static scaleFactor can't supply that. It also stays 0 until Start or SetResolutionVariant has run, while currentResolution is a public field that other code could set by itself. I therefore put the three factors in GetScaleFactor and look up both sides of the division there, so the result depends only on the two variants.

Those factors currently stand in both SetResolutionVariant and Start, whose branches are identical. Adding a third copy would let the correction drift away from the scale the game really uses. SetResolutionVariant now takes scaleFactor from GetScaleFactor after choosing the variant, and Start simply calls SetResolutionVariant. The thresholds stay as strict comparisons, so 1136 still gives sd and 568 still gives ld. The sd branch used to copy inverseScaleFactor from scaleFactor; it has to become a literal 0.5f, because scaleFactor is now assigned after the branches. The summary on scaleFactor must also say that Start sets it by way of the other method.

For the star missing from hd, the present lines at height 1334 give null. The new lines look in hd, find nothing, look in sd, return that sprite and report 2 to a caller using the overload. At height 1136 both give the sd sprite on the first lookup, and the overload reports 1. The one-argument caller gets a visible star on the taller screen too, though possibly at the wrong size, since it discards the correction. I think that is still better than a gap, and such a caller can move to the overload if the size matters.

One case deserves care. If a caller passes a path that already names a variant and leaves dirtyPath false, the plain lookup at the end can now succeed with that variant's artwork and report 1, even though its size differs. Before, that call would most likely have returned null. Passing true for dirtyPath is the existing answer for such paths, since the cleaning runs ahead of the search, so I leave the flag's default as it is and do not try to guess a variant from the raw path.

A test should set currentResolution directly and use small artwork under a test Resources folder. It should pin down that the current variant wins when all three exist, that sd prefers hd to ld, that ld prefers sd to hd, and that the plain path comes last with a correction of 1. It should check the corrections 2, 0.5 and 0.25 from the cases above, and that a sprite found nowhere still gives null. In the general state, artwork lying only in a variant folder must still not be found. The fallback is silent, so a missing export no longer shows itself as a hole; a correction other than 1 is the sign to look for.

@@ -3,7 +3,8 @@
  * before the file name. Start and SetResolutionVariant both set the static resolution and scale
  * factors: heights above 1136 pick hd, heights above 568 pick sd, and all others pick ld. Until
  * one of them runs, currentResolution is general and paths are used unchanged. CleanPath strips
- * hd, sd and ld folders from a path so that it can be rebuilt for the current variant.
+ * hd, sd and ld folders from a path so that it can be rebuilt for the current variant. When the
+ * current variant lacks a sprite, LoadSprite tries the other variants and then the plain path.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
 {
     public static ApplicationResolution currentResolution = ApplicationResolution.general;
     /// <summary>
-    /// Only these two methods set it; it is 0 until Start or SetResolutionVariant runs.
+    /// Set by SetResolutionVariant, which Start calls; it is 0 until one of them runs.
     /// </summary>
     public static float scaleFactor { get; private set; }
     public static float inverseScaleFactor;
@@ -56,6 +57,35 @@
             || lower == ApplicationResolution.ld.ToString();
     }
 
+    private static float GetScaleFactor(ApplicationResolution variant)
+    {
+        // Size of a variant's artwork relative to hd. Meant for hd, sd and ld only.
+        switch (variant)
+        {
+            case ApplicationResolution.hd:
+                return 1;
+            case ApplicationResolution.sd:
+                return 0.5f;
+            default:
+                return 0.25f;
+        }
+    }
+
+    private static ApplicationResolution[] GetSearchOrder(ApplicationResolution variant)
+    {
+        // The variant itself comes first, then larger artwork, then smaller, nearest size first,
+        // because shrinking a sprite looks better than stretching it.
+        switch (variant)
+        {
+            case ApplicationResolution.hd:
+                return new[] { ApplicationResolution.hd, ApplicationResolution.sd, ApplicationResolution.ld };
+            case ApplicationResolution.sd:
+                return new[] { ApplicationResolution.sd, ApplicationResolution.hd, ApplicationResolution.ld };
+            default:
+                return new[] { ApplicationResolution.ld, ApplicationResolution.sd, ApplicationResolution.hd };
+        }
+    }
+
     private static string CleanPath(string path)
     {
         string[] stringParts = path.Split('/');
@@ -89,6 +119,16 @@
     /// <returns></returns>
     public static Sprite LoadSprite(string path, bool dirtyPath = false)
     {
+        float sizeCorrection;
+        return LoadSprite(path, dirtyPath, out sizeCorrection);
+    }
+
+    /// <summary>
+    /// Does the same and reports the factor that brings the sprite to the size that the current
+    /// variant's artwork would have. It is 1 unless another variant's folder supplied the sprite.
+    /// </summary>
+    public static Sprite LoadSprite(string path, bool dirtyPath, out float sizeCorrection)
+    {
         // Cleaning first keeps a path that already names a variant from getting a second variant
         // folder.
         if (dirtyPath)
@@ -96,24 +136,29 @@
             path = CleanPath(path);
         }
 
-        string finalPath;
-
-        switch (currentResolution)
-        {
-            case ApplicationResolution.hd:
-            case ApplicationResolution.sd:
-            case ApplicationResolution.ld:
-                finalPath = GetLocation(path, currentResolution);
-                break;
-            default:
-                finalPath = path;
-                break;
-        }
-
-        // Resources.Load returns null when nothing at the final path loads as a Sprite.
-        Sprite sprite = Resources.Load<Sprite>(finalPath);
-
-        return sprite;
+        sizeCorrection = 1;
+
+        if (currentResolution == ApplicationResolution.general)
+        {
+            return Resources.Load<Sprite>(path);
+        }
+
+        foreach (ApplicationResolution variant in GetSearchOrder(currentResolution))
+        {
+            // Resources.Load returns null when nothing at the given path loads as a Sprite.
+            Sprite sprite = Resources.Load<Sprite>(GetLocation(path, variant));
+
+            if (sprite != null)
+            {
+                // Example: an sd sprite standing in for hd gives 1 / 0.5, so it is drawn at twice
+                // its size.
+                sizeCorrection = GetScaleFactor(currentResolution) / GetScaleFactor(variant);
+                return sprite;
+            }
+        }
+
+        // Artwork made in one size only may lie outside the variant folders.
+        return Resources.Load<Sprite>(path);
     }
 
     public void SetResolutionVariant()
@@ -124,45 +169,25 @@
         if (Screen.height > 1136)
         {
             currentResolution = ApplicationResolution.hd;
-            scaleFactor = 1;
             inverseScaleFactor = 0.25f;
         }
         else if (Screen.height > 568)
         {
             currentResolution = ApplicationResolution.sd;
-            scaleFactor = 0.5f;
-            inverseScaleFactor = scaleFactor;
+            inverseScaleFactor = 0.5f;
         }
         else
         {
             currentResolution = ApplicationResolution.ld;
-            scaleFactor = 0.25f;
             inverseScaleFactor = 1;
         }
+
+        scaleFactor = GetScaleFactor(currentResolution);
     }
 
     void Start()
     {
-        // Repeats SetResolutionVariant's branches, so changing a threshold or factor means editing
-        // both places.
-        if (Screen.height > 1136)
-        {
-            currentResolution = ApplicationResolution.hd;
-            scaleFactor = 1;
-            inverseScaleFactor = 0.25f;
-        }
-        else if (Screen.height > 568)
-        {
-            currentResolution = ApplicationResolution.sd;
-            scaleFactor = 0.5f;
-            inverseScaleFactor = scaleFactor;
-        }
-        else
-        {
-            currentResolution = ApplicationResolution.ld;
-            scaleFactor = 0.25f;
-            inverseScaleFactor = 1;
-        }
+        SetResolutionVariant();
     }
 
     public enum ApplicationResolution
